Some label value keys have a matching title key, but the pairing is recorded only in names and comments. Appending TITLE works for DST_DOC, yet it fails for DST_MODE, whose title key is DST_TITLE, and for PDT_WEIGHT, whose title key is PDT_WEIGTITLE. Code that fills a field and its title has to know these exceptions by heart, and a wrong guess yields a placeholder that does not exist. Make it possible to ask the label keys for the title key belonging to a value key, with a clear answer when there is none. Existing keys must keep their names and values.

The class is described as holding only constants, and that is the gap. A value key and its title key are two separate strings, and nothing in code ties them together. For DST_DOC and DST_DOCTITLE the link can be read off the text, because the title key is the value key with TITLE on the end. Anyone who needs both must either name both constants by hand or build the second from the first.

Building it is where things go wrong. DST_MODE plus TITLE gives DST_MODETITLE, while the constant DestinationModeTitle is DST_TITLE. PDT_WEIGHT plus TITLE gives PDT_WEIGHTTITLE, while ProductWeigthTitle is PDT_WEIGTITLE, without the H and with a single T. The comments beside these constants already warn that they are odd, but a comment cannot answer a question at run time. A wrong placeholder key would probably fail quietly too, leaving a title blank or unreplaced on a printed label.

Renaming the odd keys to fit the pattern would be the tidy answer, but these strings are placeholders that label templates probably contain, so changing a value could break templates that work today. The constants therefore stay exactly as they are. A rule that appends TITLE with two special cases is also tempting, but it would invent a key for every value that has no title: DST_QTY would become DST_QTYTITLE, which looks plausible and pairs with nothing. I prefer to spell out each pair, so that the answer is always one of the declared constants.

So I add a static method, GetTitleKey, which switches on the value key and returns the matching title constant. There are nine pairs: mode, shipment number, lot, qualification, weight, product quantity, warehouse, document and salesman. A switch over constants suits this class better than a dictionary, since it needs no extra state and no import, and the compiler rejects the same value key being listed twice. Being static, it is reached through the type name just as the constants are.

With DST_MODE as input, the append rule that the names suggest gives DST_MODETITLE, while the method gives DST_TITLE. With PDT_WEIGHT the guess is PDT_WEIGHTTITLE and the method gives PDT_WEIGTITLE. DST_DOC gives DST_DOCTITLE either way, so the regular pairs agree with what a reader would expect. DST_QTY gives null, which tells the caller that there is no title to fill.

Null is the answer for everything outside the nine pairs: a value key without a title, a key that is already a title such as DST_DOCTITLE, an unknown string, an empty string, and null itself, because a string switch sends null to the default branch. I choose this over throwing because having no title is an ordinary property of a key, and a caller going through several fields should not need to catch anything. Matching is exact, so dst_mode in lower case is unknown; the keys are declared in capitals and I see no reason to guess beyond that. The cost of explicit pairs is that a future title key needs its own case, and the method's summary says so.

Three existing comments need attention. The class summary can no longer say the class holds only constants. The remark that DST_TITLE pairs with DST_MODE only through the field name stops being true, so it should point at the lookup instead. The weight remark still holds, but it should add that appending TITLE fails there and name the method. A test should pin all nine pairs, with the mode and weight ones written as literal strings so that the irregular spellings are fixed, and should check that DST_QTY, DST_DOCTITLE, an unknown key and null all return null.

@@ -6,15 +6,17 @@
 namespace ZalmeMex.Resources
 {
     /// <summary>
-    /// A plain class that holds only constants, so members are read through the type name, as
+    /// A plain class that holds constants and a static lookup from a value key to its title key
+    /// (see <see cref="GetTitleKey"/>), so members are read through the type name, as
     /// LabelKeys.Title.
     /// </summary>
     public class LabelKeys
     {
         public const string Title = "TITLE";
         /// <summary>
-        /// DST_TITLE does not follow the DST_xxxTITLE pattern of the other title keys; it pairs
-        /// with DST_MODE only through the field name.
+        /// DST_TITLE does not follow the DST_xxxTITLE pattern of the other title keys. It pairs
+        /// with DST_MODE, which the key strings do not show; <see cref="GetTitleKey"/> gives the
+        /// pair.
         /// </summary>
         public const string DestinationModeTitle = "DST_TITLE";
         public const string DestinationQuantity = "DST_QTY";
@@ -36,7 +38,8 @@
         public const string ProductExpirationDate = "PDT_BBDDLC";
         /// <summary>
         /// The field names spell Weigth while the keys read WEIGHT and WEIGTITLE, so match on the
-        /// key string, not the field name.
+        /// key string, not the field name. Appending TITLE to PDT_WEIGHT does not give the title
+        /// key either; use <see cref="GetTitleKey"/>.
         /// </summary>
         public const string ProductWeigth = "PDT_WEIGHT";
         public const string ProductWeigthTitle = "PDT_WEIGTITLE";
@@ -59,5 +62,37 @@
         public const string DocumentTitle = "DST_DOCTITLE";
         public const string Salesman = "DST_STM";
         public const string SalesmanTitle = "DST_STMTITLE";
+
+        /// <summary>
+        /// Returns the title key that goes with a value key, as DST_DOCTITLE for DST_DOC, or null
+        /// when the key has no title, is itself a title key, or is unknown. The match is exact,
+        /// including case. A new title key needs its own case here.
+        /// </summary>
+        public static string GetTitleKey(string valueKey)
+        {
+            switch (valueKey)
+            {
+                case DestinationMode:
+                    return DestinationModeTitle;
+                case DestinationShipmentNumber:
+                    return DestinationShipmentNumberTitle;
+                case ProductLot:
+                    return ProductLotTitle;
+                case ProductQualification:
+                    return ProductQualificationTitle;
+                case ProductWeigth:
+                    return ProductWeigthTitle;
+                case ProductQuantity:
+                    return ProductQuantityTitle;
+                case WarehouseLabel:
+                    return WarehouseLabelTitle;
+                case Document:
+                    return DocumentTitle;
+                case Salesman:
+                    return SalesmanTitle;
+                default:
+                    return null;
+            }
+        }
     }
 }
